Inviting checked Facebook friends can post the same invitation twice. The friends are posted to one by one, and if a post fails partway through, an error is shown and the window stays open with every friend still checked. Nothing records who already got the message, so pressing invite again posts a second copy on the walls of the friends handled before the failure. The error also doesn't say that some invitations went out. A retry after a partial failure should reach only the friends still waiting, and the error should say how many were already invited.

Today picInvite_Click asks ConfirmInviteFacebookFriends for the text, builds a single "message" parameter, then walks lstFriends.CheckedIndices and calls Post on "/" + id + "/feed" for each checked friend, all inside one try. A FacebookAPIException from any post leads to an ErrorBox1Form with the exception message and a return. The form is not closed in that case, because only the path that finishes the loop reaches picCancel_Click. So the user sees an error and the list exactly as they left it, with every checked friend still checked.

That is the cause of the double posts. The loop has no memory. Posts that succeeded before the failing one are not recorded anywhere, and the check marks don't change. The natural reaction to the error is to press invite again, and the loop then starts from the first checked index and posts once more to every friend that already got the invitation. Wall posts are visible to the friend and cannot be quietly undone, so a duplicate is a real annoyance for the people being invited, not just for the user.

Here is an example. Say three friends are checked, A, B and C, and the post to B's feed fails. At present A's wall gets the message, the error shows only the API's text, and all three stay checked. A second press posts to A again, then B, then C, so A ends up with two copies. With the fix, A's feed is recorded as soon as its post returns. The error shows the API's text followed by a line saying 1 of the 3 friends still to invite got it before the error and will be left out next time. The second press posts only to B and C. If every checked friend was already invited, the retry posts nothing and closes the form through picCancel_Click, as a fully successful run does.

The record must not be keyed by list position. InviteYourFriendsToFacebook calls ListFriends on the existing instance whenever the form is opened again, and ListFriends clears lstFriends and rebuilds m_friends from MainApp. Indices are therefore only meaningful for the current listing, and the user may reopen the window between the failure and the retry. I key the record by the feed path that is actually posted to, "/" + id + "/feed". That is exactly the string Post receives, so it identifies the wall that got the message. Building it the same way as the existing call also means I make no assumption about the type of FriendInfo.id. The record is a HashSet<string> field on the form instance, and ListFriends never touches it, so it survives any number of reloads for as long as the form lives.

A form's life also sets the right scope. After a fully successful run the form disposes itself and the static reference is cleared, so the next open builds a fresh instance with an empty record. A user who deliberately invites the same friends again later is not blocked. Closing through the cancel picture or the window's close box likewise ends the instance, and InviteYourFriendsToFacebook already builds a new one when the old one is disposed. Only retries inside one open window are affected, and those are the ones that cause duplicates.

I considered unchecking each friend in the list after their post succeeds. The remaining check marks would then show who is left, which is attractive. But it ties the fix to the list control's API. It also needs the checked indices copied before the loop, because changing check state while enumerating CheckedIndices is unsafe. And a reopen would lose it anyway, since ListFriends rebuilds the list unchecked. The record of feeds works no matter how the list is redrawn, so I use that and tell the user through the error text instead.

I split picInvite_Click into two steps. First I collect the pending feeds from the checked indices, skipping any feed already in the record. Then the try block posts each pending feed and adds it to the record straight after its Post returns, while counting successes in a local. Recording per post rather than after the loop matters. It means the record is right at the point of failure, and it also holds for an exception other than FacebookAPIException that escapes the handler.

The pending feeds are collected after the confirmation dialog returns OK, as the checked indices are read after it today. The modal dialog keeps the user away from the list. The only other thing that can relist while it is up is UpdateFriends posted from MainApp, and that relists only a form whose m_friends is empty, so no checks could have been lost.

The error text changes only when something was actually posted during this attempt. If the very first post fails, the counter is zero and the box shows ex.Message exactly as before. Otherwise one extra line follows on Environment.NewLine, giving the count posted and the number that were pending for this attempt. It counts this attempt rather than the whole life of the form, because that is what the user just asked for. The ErrorBox1Form construction, SetText with the form's title, ShowDialog and the return stay as they are.

Nothing a caller relies on changes. InviteYourFriendsToFacebook and UpdateFriends keep their signatures and behaviour, the listed names and their order are unchanged, and the URL and "message" parameter sent to the Graph API are identical. I update the summary on picInvite_Click so it says friends already invited from the open form are skipped, and I document ListFriends and the new field so the reason for keying by feed is written down.

A test should set up a fake API that throws on the second Post, with three friends checked. It should invite, assert one post, then invite again and assert that the posts go only to the second and third feeds. A second case should reopen the form between the two attempts and check that the skip still holds. A third should check that a failure on the first post keeps the plain API message.

@@ -17,6 +17,11 @@
         /// The friends in list order, as MainApp loaded them on the Facebook thread.
         /// </summary>
         private FriendInfo[] m_friends;
+        /// <summary>
+        /// The feeds this form has already posted the invitation to. Kept by feed rather than list
+        /// index so that a retry after a failed post, even after the list was reloaded, skips them.
+        /// </summary>
+        private HashSet<string> m_invitedFeeds = new HashSet<string>();
 
         private InviteFriendsToFacebook()
         {
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list, unchecked, from MainApp's friends. The feeds already invited from this
+        /// form stay recorded, so a reload never lets a friend receive the invitation twice.
+        /// </summary>
         private void ListFriends()
         {
             m_friends = MainApp.m_mainApp.GetFacebookFriendInfo() ?? new FriendInfo[0];
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// The invitation text comes from ConfirmInviteFacebookFriends and is posted on the wall of
-        /// each checked friend.
+        /// each checked friend this form has not invited yet. When a post fails, the friends invited
+        /// before it are recorded and reported, so inviting again reaches only the rest.
         /// </summary>
         private void picInvite_Click(object sender, EventArgs e)
         {
@@ -85,16 +95,35 @@
             }
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["message"] = confirmForm.Message;
+            List<string> pendingFeeds = new List<string>();
+            foreach (int index in lstFriends.CheckedIndices)
+            {
+                string feed = "/" + m_friends[index].id + "/feed";
+                if (!m_invitedFeeds.Contains(feed))
+                {
+                    pendingFeeds.Add(feed);
+                }
+            }
+            int invited = 0;
             try
             {
-                foreach (int index in lstFriends.CheckedIndices)
+                foreach (string feed in pendingFeeds)
                 {
-                    MainApp.m_mainApp.GetFacebookApi().Post("/" + m_friends[index].id + "/feed", param);
+                    MainApp.m_mainApp.GetFacebookApi().Post(feed, param);
+                    m_invitedFeeds.Add(feed);
+                    invited++;
                 }
             }
             catch (FacebookAPIException ex)
             {
-                ErrorBox1Form errorForm = new ErrorBox1Form(ex.Message);
+                string message = ex.Message;
+                if (invited > 0)
+                {
+                    message += Environment.NewLine + string.Format(
+                        "{0} of the {1} friends still to invite got the invitation before the error; they are left out if you invite again.",
+                        invited, pendingFeeds.Count);
+                }
+                ErrorBox1Form errorForm = new ErrorBox1Form(message);
                 errorForm.SetText(this.Text);
                 errorForm.ShowDialog();
                 return;
